In the reaction detail pane, several components can be selected at once, and the sources of all of them are highlighted, yet the remove command takes away only the first selected one. To clear out three components, the user has to invoke it three times. Removing should act on every selected component in one go, while each component stays a separate undo step. The pane's lists should be rebuilt at most once for the whole action, not after every single component. Bindings to the existing command must keep working, and removing a single selected component should behave as before.

The pane treats the selection in two different ways. HighlightItems walks _componentsList, keeps every row whose IsSelected is true and highlights the source of each. RemoveComponent looks at the same rows but calls First, so it builds one ReactionComponentRemoveCommand for the topmost selected row and ignores the others. The user sees several highlighted sources, asks for a removal, and only one component goes. The doc comment on RemoveComponentCommand states this plainly, so it is a known limit rather than a slip, but it doesn't match what the pane shows.

Take a reaction with components A, B and C, where A and C are selected. Today CanExecute is true because Any finds a selected row, First returns the row for A, and one command removes A. C stays in the reaction, and a second call is needed to remove it. I want one call to remove both A and C, leaving only B.

The obvious move is to loop over the selected rows and execute one command per row. The catch is that the rows don't stay put. The description at the top of the class says that Refresh rebuilds the component rows after a data change, so executing the first command probably clears and refills the very collection that a lazy Where would still be enumerating. That would throw in the middle of the removal. The set of components therefore has to be fixed before the first command runs, and I collect the wrapped ReactionComponent objects into a list rather than holding on to rows that may be replaced.

With the list fixed, the loop is correct but still wasteful. Each command would probably trigger its own Refresh, which rebuilds both the component rows and the position rows and has the view reread everything. For five components that means five rebuilds, and the four intermediate ones show a reaction the user never asked to see. Every rebuild also disturbs the selection in the view, which can set off further highlighting. One rebuild at the end is what the action means.

So I hold Refresh back while the commands run. A flag, _isRefreshHeld, makes Refresh record the request in _isRefreshPending and return before it touches either list. When the last command is done, the flag is cleared and Refresh runs once if anything asked for it. I prefer this to calling Refresh unconditionally at the end, because the pane then refreshes only when a command would have caused a refresh anyway, and the new code makes no assumption of its own about when a rebuild is due.

The hold lives in a small helper, RunWithSingleRefresh, which takes the work as an Action. I could set the flags directly in the removal method, but then the rule that a held refresh must always be released would be tangled up with the choice of components. Kept apart, the removal method only says what is removed and in which order, and the helper only says how refreshes are treated.

Releasing has to happen in a finally block. If the second of three commands throws, the first component is already gone from the model. Without the finally, _isRefreshHeld would stay true and the pane would ignore every later refresh, for any reaction, since this part is shared for the life of the program. With it, the exception still reaches the caller, and a pending refresh brings the rows back in line with what was really removed.

The order of the commands deserves a thought. I run them from the last selected row to the first. For A and C that gives a list of C, then A, and two commands in that order. Undo goes backwards, so A returns first and C second. If the remove command restores a component at its old index, either direction gives back A, B, C. If it merely appends, bottom-up yields B, A, C, which at least keeps A ahead of C, while top-down would yield B, C, A. Which of the two it does still has to be checked, but bottom-up is no worse in either case.

Undo remains one step per component. A single step for the whole group would be nicer, but it needs a command that bundles others, and that belongs with the undo manager's commands rather than in a view model. Inventing one here would mean guessing at how commands are stored and replayed. Separate steps also have a use of their own: someone who removed one component too many can step back until it returns, without restoring the rest.

The command keeps its name, RemoveComponentCommand, although it now handles several components, because the view most likely binds to it by that name and a rename would break the binding silently at run time. Its condition is unchanged as well: it is available while at least one row is selected. The comment beside it does have to change, since it justifies the missing empty check by the call to First, and that call goes away.

One behaviour shifts at the edge. If somebody executes the command directly with no row selected, First throws an InvalidOperationException today. With the new code the list is empty, the loop does nothing, no refresh is pending and the call ends quietly. CanExecute keeps the usual path away from this case, so I see no reason to recreate the exception.

Three places now need the selected rows: the availability check, the highlight and the removal. I give them one private property, SelectedComponents, which filters _componentsList on IsSelected. That ties together the two behaviours that have drifted apart, so what is highlighted and what is removed can't diverge again. The property is evaluated lazily, which suits the check and the highlight; the removal is the only one that has to materialise it.

A single selected row goes through the same path: a list of one, one command and at most one rebuild. Nothing is special-cased for it. Nesting isn't a concern either, because the helper has one caller and the commands run synchronously inside it. Should a refresh arrive later, through a dispatcher for instance, the flag is already cleared and it runs as an ordinary refresh. The position rows keep their type, which matters because the view's code-behind loops over its positions grid expecting DetailReactionListItemViewModel.

Tests should pin the outcome rather than the flags. With A, B and C and the outer two selected, one execution should leave B alone and rebuild the rows once, and two undo steps should bring A and then C back. One selected row should give one command. With nothing selected, CanExecute should be false. The case I would most want covered is a command that throws midway: afterwards the component rows should match the model, and a later, unrelated change should still refresh the pane.

@@ -3,8 +3,9 @@
  * selection, maps each property edit to its own undoable command, and keeps two row lists in step
  * with the model. Every getter goes through Item, which reads the selection anew. After a data
  * change, Refresh rebuilds the component and position rows before asking the view to reread all
- * values. Name edits are checked by the reaction validator first; a rejected name leaves the model
- * untouched and causes a refresh.
+ * values. Removing several components takes one command for each, but Refresh is held back until
+ * the last of them has run, so the rows are rebuilt only once. Name edits are checked by the
+ * reaction validator first; a rejected name leaves the model untouched and causes a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,22 @@
         private readonly ObservableCollection<DetailReactionComponentViewModel> _componentsList = new ObservableCollection<DetailReactionComponentViewModel>();
         private readonly ObservableCollection<DetailReactionListItemViewModel> _positionsList = new ObservableCollection<DetailReactionListItemViewModel>();
 
+        /// <summary>
+        /// True while several commands run as one action of the user. Refresh then leaves the lists
+        /// alone and only notes in _isRefreshPending that it was asked for.
+        /// </summary>
+        private bool _isRefreshHeld;
+        private bool _isRefreshPending;
+
         [ImportingConstructor]
         public DetailReactionViewModel(IDetailReactionView view, IApplicationController applicationController)
             : base(view, applicationController)
         {
             SelectionChangedCommand = new SelectionChangedApplicationCommand(applicationController);
             AddComponentCommand = new ReactionComponentAddAppCmd(applicationController);
-            // CanExecute is true only while some row is selected, which is what lets
-            // RemoveComponent call First without an empty check.
-            RemoveComponentCommand = new DelegateCommand(RemoveComponent, () => _componentsList.Any(component => component.IsSelected));
+            // CanExecute is true only while some row is selected, so the command is offered only
+            // when there is at least one component to remove.
+            RemoveComponentCommand = new DelegateCommand(RemoveSelectedComponents, () => SelectedComponents.Any());
         }
 
         protected override ReactionDefinition Item
@@ -67,7 +75,9 @@
         public ICommand AddComponentCommand { get; private set; }
 
         /// <summary>
-        /// Removes the first selected component.
+        /// Removes every selected component. Each removal is an undo step of its own, so the
+        /// components can be brought back one by one; the lists are rebuilt at most once, after
+        /// the last removal.
         /// </summary>
         public ICommand RemoveComponentCommand { get; private set; }
 
@@ -157,11 +167,18 @@
         {
             // A source that is not a ModelBase turns into null here, and Highlight drops nulls, so
             // such rows add nothing to the highlight.
-            Highlight(_componentsList.Where(component => component.IsSelected).Select(component => component.Source as ModelBase));
+            Highlight(SelectedComponents.Select(component => component.Source as ModelBase));
         }
 
         protected override void Refresh()
         {
+            if (_isRefreshHeld)
+            {
+                // RunWithSingleRefresh makes up for this call once its commands have run.
+                _isRefreshPending = true;
+                return;
+            }
+
             if (Item != null)
             {
                 // Refill keeps a row selected when its component was selected before, because it
@@ -183,10 +200,52 @@
             Execute(new ReactionUpdateCommand(before, Item, _applicationController));
         }
 
-        private void RemoveComponent()
-        {
-            DetailReactionComponentViewModel component = _componentsList.First(row => row.IsSelected);
-            Execute(new ReactionComponentRemoveCommand(_applicationController, component.ReactionComponent, this));
+        /// <summary>
+        /// The rows selected in the components list, in list order. Evaluated anew on every
+        /// enumeration, so a caller that changes the reaction has to copy the result first.
+        /// </summary>
+        private IEnumerable<DetailReactionComponentViewModel> SelectedComponents
+        {
+            get { return _componentsList.Where(component => component.IsSelected); }
+        }
+
+        private void RemoveSelectedComponents()
+        {
+            // ToList fixes the components before the first command runs, because a refresh replaces
+            // the rows they are read from. The last one goes first, so that undoing step by step
+            // brings them back in list order.
+            var components = SelectedComponents.Select(row => row.ReactionComponent).Reverse().ToList();
+            RunWithSingleRefresh(() =>
+            {
+                foreach (var component in components)
+                {
+                    Execute(new ReactionComponentRemoveCommand(_applicationController, component, this));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that executes several commands and lets the refreshes they cause collapse
+        /// into one at the end. If no command asks for a refresh, none takes place.
+        /// </summary>
+        private void RunWithSingleRefresh(Action action)
+        {
+            _isRefreshHeld = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also reached when a command fails halfway: the rows must then show what the
+                // commands before it have changed, and later refreshes must get through again.
+                _isRefreshHeld = false;
+                if (_isRefreshPending)
+                {
+                    _isRefreshPending = false;
+                    Refresh();
+                }
+            }
         }
     }
 
